The tool moves a profile's floating template area to a backup and rebuilds it from the list file, and the only way to learn the outcome is to let it happen. A listed template whose file cannot be found is left out without a word.

Please add a `-preview` switch, usable alone or together with `-dbcp`. It should change nothing on disk. For each listed template and its sub-templates it should say which file would be kept, or that the entry would be dropped or skipped. The help text should mention it. Runs without the switch must behave and print as they do today.

The heart of the matter is the `Directory.Move` in `ConvertFloatingTemplateArea`. Once the area is known to exist, the live `100` folder is renamed to the backup name straight away, and only afterwards are the listed ids looked up. By the time an operator sees any output about a template, the live area has already gone and is being put together again one folder at a time. There is no point at which someone can look at the plan and decline.

That would matter less if the run were candid about what it loses, but it is not. In `ConvertFloatingTemplateHex` the line that handles the case where neither candidate file exists is a bare return. An id in the list file that is not a decimal integer meets a bare `continue`. In both cases the rebuilt area simply lacks the template, and the console says nothing. A person would have to compare the list with the new folders by hand.

So I want a `-preview` switch that walks the same path up to each decision and reports it, while leaving the disk alone. The messages should answer the operator's question directly: this template would be kept, from this file; this one would be dropped; this entry would be skipped because it is not a number.

The first design question is where the lookup reads from. In a normal run the source is the backup, since the move has just happened. In a preview the backup does not exist, but the tree that would become the backup is still sitting in the live folder, unchanged. After announcing the move it would make, the preview therefore points `strfloatbackup` at `strfloatfolder`, and the later lookups find the same files in the same relative places. No second search routine is needed, and the choice between flat, hex and decimal layouts is made by the code that makes it in earnest.

The alternative is a separate routine that reads the list and guesses where each template lies. I reject it because the selection in `ConvertFloatingTemplateHex` is not trivial: a candidate can exist and still be passed over because of its stored identifier, or because its information cannot be read. A copy of those rules would drift from the real ones, and a preview that disagrees with the run is worse than none. Placing the preview branch after `bnonhex` and `bhex` have settled, just ahead of the copying, means it reports what those flags really decide.

The second question is how the methods learn that this is a preview. Passing a parameter through every method from `Main` down would work, but `ProcessTemplates` would only hand it on. This is a console program with one run per process and all its methods static, so I use a single private static field, `bpreview`, which `Main` sets before any work starts and nothing else writes. The cost is a little shared state, which seems fair for one option.

Reading the switch needs some care. `-dbcp` goes through `GetSwitch`, but that call is meant for switches with a value and yields null when the switch is the last argument, which is exactly where people will type `-preview`. I compare the arguments directly instead, ignoring letter case. It happens at the top of the working branch, so the opening line can already say that nothing is changed rather than claim that templates are being updated. `HelpNeeded` probably does not treat `-preview` as a request for help, but that is worth confirming when the switch is first tried.

Take a profile whose template path is `D:\Tpl\`, with id 1000 stored flat in `D:\Tpl\100\1000\1000.000` and `_100` free as a backup name. Today the tool renames `D:\Tpl\100\` to `D:\Tpl\_100\`, copies the template back and prints "Copied from D:\Tpl\_100\1000\ D:\Tpl\100\1000\". With `-preview` it prints "Would move D:\Tpl\100\ to D:\Tpl\_100\" and then "Would keep template 1000 from D:\Tpl\100\1000\1000.000", and both folders are as they were. I give the full source file and leave out the target, because for a flat template in a preview the source and target folders are the same path and printing both would only puzzle the reader.

Now take id 2000 listed with no file in any layout. Today the early return in `ConvertFloatingTemplateHex` fires and the console stays silent about 2000. With the switch it prints "Would drop template 2000, no usable file found". The same text serves the later case where a file exists but both flags end up false, which is why it says usable rather than missing. An entry such as `abc` gives a line saying it would be skipped because it is not a number, where today it vanishes.

Sub-templates deserve the same treatment, since a template that loses them is only half kept. `PreviewTemplateContents` stands in for `CopyTemplateContents`: it names the main file, then reads the `TemplateIDS.LST` beside it and checks each number in its single-level hex folder. Sub-template 32 is looked for as `20\20.000` under the template's folder. It prints one indented line per entry, kept, dropped or skipped, and a template without a list file gets only its main line.

The checks that come before the move also keep their place. If the floating folder does not exist, the preview gives the same message and returns, which is right, because a real run would stop there too. The preview does not test whether the rename or the copies would succeed, so a locked file or missing rights can still surprise a real run. Finding that out would mean writing to disk, which is the one thing this switch must not do.

Some comments need to follow. The one above `objtplprfsdone` says it holds only profiles whose folder was converted; in a preview it also holds those that were merely reported, and that is useful, because a folder shared by two profiles is then listed once, just as it is converted once. The overview at the top of the file gains a sentence about the switch so that its account of renaming and copying is not read as unconditional.

For a run without the switch I want no difference at all. The move keeps its `try` and its failure message and is only nested under the `else`, the bare returns still return without output, and the opening line is still "Updating templates". Every new message sits behind `bpreview` or in a helper reached only through it, apart from the new help line.

A test should build a small template tree holding one flat template with a present and an absent sub-template, one hex-layout template, one listed id with no file and one entry that is not a number. Running with `-preview` should leave the tree identical, with no backup folder, and print one line for each entry and sub-entry. A run without the switch on the same tree should then keep exactly the templates the preview said it would keep. Putting `-PREVIEW` last, after `-dbcp` and a profile name, would pin down the argument handling.

@@ -6,7 +6,8 @@
  * a backup. For each listed id it then copies the template out of that backup into a flat
  * "100\<id>\" folder, trying the flat layout first and then a nested layout of two characters per
  * folder level, in hex or in decimal. Sub-templates named in a copied template's own list file are
- * copied with it.
+ * copied with it. With -preview nothing is moved or copied; the templates that would be kept or
+ * dropped are listed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     class Program
     {
+        // Set once by Main when -preview is given: the templates are then only looked up and
+        // reported, and no folder or file is moved, created or copied.
+        private static bool bpreview = false;
+
         static void Main(string[] args)
         {
             // HelpNeeded blanks the matched help argument in args, so GetSwitch does not see it
@@ -28,10 +33,20 @@
             {
                 Console.WriteLine("Removes unused floating text templates and generates flattened folder hierachy.");
                 Console.WriteLine("-dbcp profilename");
+                Console.WriteLine("-preview  lists the templates that would be kept or dropped, changes nothing");
             }
             else
             {
-                Console.WriteLine("Updating templates");
+                // This switch has no value, and GetSwitch returns null for a switch that is the
+                // last argument, so args is searched here, without regard to case.
+                foreach (string strarg in args)
+                    if (string.Equals(strarg, "-preview", StringComparison.OrdinalIgnoreCase))
+                        bpreview = true;
+
+                if (bpreview)
+                    Console.WriteLine("Previewing templates, nothing is changed");
+                else
+                    Console.WriteLine("Updating templates");
                 //load all profile references to templates
                 List<TemplateRef> objtplrefs = new List<TemplateRef>();
                 String strpath = RegEdit.GetSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\ElviRa\\DbCapture Server\\Default", "ProfileDir", "");
@@ -94,9 +109,9 @@
         /// <param name="objtplrefs"></param>
         private static void ProcessTemplates(List<TemplateRef> objtplrefs)
         {
-            // Holds only profiles whose folder was actually converted, so TemplatePathProcessed
-            // skips a later profile that shares that folder instead of backing up and rebuilding
-            // the already rebuilt area again.
+            // Holds only profiles whose folder was actually converted, or reported in a preview,
+            // so TemplatePathProcessed skips a later profile that shares that folder instead of
+            // backing up and rebuilding the already rebuilt area, or listing it, again.
             List<TemplateRef> objtplprfsdone=new List<TemplateRef>();
             // This id list is reused across profiles and cleared before each profile's ids are
             // read.
@@ -153,17 +168,25 @@
                 Console.WriteLine("Floating template folder does not exist");
                 return;
             }
-            try
-            {
-                // After this move the "100" folder no longer exists; the copy helpers recreate it
-                // one template folder at a time.
-                Directory.Move(strfloatfolder, strfloatbackup);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Unable to create backup folder "+e.ToString());
-                return;
-            }
+            if (bpreview)
+            {
+                // Nothing is moved, so the templates are looked up in the live area, which holds
+                // the same tree that the backup would.
+                Console.WriteLine("Would move " + strfloatfolder + " to " + strfloatbackup);
+                strfloatbackup = strfloatfolder;
+            }
+            else
+                try
+                {
+                    // After this move the "100" folder no longer exists; the copy helpers recreate
+                    // it one template folder at a time.
+                    Directory.Move(strfloatfolder, strfloatbackup);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Unable to create backup folder "+e.ToString());
+                    return;
+                }
 
             String strtplhex = "";
             String strfolder = "";
@@ -182,7 +205,11 @@
                 // Ids that are not decimal integers are skipped, so they are absent from the
                 // rebuilt area.
                 if (!int.TryParse(strtplid, out ntplid))
+                {
+                    if (bpreview)
+                        Console.WriteLine("Would skip list entry \"" + strtplid + "\", it is not a number");
                     continue;
+                }
 
                 try
                 {
@@ -251,10 +278,54 @@
             Globals.AppendTrailingDirSeparators(ref strtplfolder);
             // The file keeps its name under "100\<id>\"; returning 1 tells the caller not to try
             // the nested layouts.
+            if (bpreview)
+            {
+                PreviewTemplateContents(folderfrom, tplid, tplid);
+                return 1;
+            }
             CopyTemplateContents(folderfrom,strtplfolder, tplid, tplid);
             Console.WriteLine("Copied from " + folderfrom + " " + strtplfolder);
             return 1;
         }
+
+        /// <summary>
+        /// Stands in for CopyTemplateContents in a preview: prints the file the template would be
+        /// taken from and what would become of each sub-template in its list file.
+        /// </summary>
+        /// <param name="folderfrom"></param>
+        /// <param name="stridfrom"></param>
+        /// <param name="stridto"></param>
+        private static void PreviewTemplateContents(string folderfrom, string stridfrom, string stridto)
+        {
+            Console.WriteLine("Would keep template " + stridto + " from " + folderfrom + stridfrom + ".000");
+
+            // A missing list file leaves the id list empty, so only the template itself is shown.
+            string strfilelist = folderfrom + "TemplateIDS.LST";
+            List<string> strids = new List<string>();
+            if (File.Exists(strfilelist))
+                ReadTemplateIdentifiers(strfilelist, strids);
+
+            foreach (string strsubid in strids)
+            {
+                int nid = 0;
+                if (!int.TryParse(strsubid, out nid))
+                {
+                    Console.WriteLine("  Would skip sub-template entry \"" + strsubid + "\", it is not a number");
+                    continue;
+                }
+                // Same place as in CopyTemplateSubTemplates, so id 32 is looked for in
+                // "20\20.000".
+                string strsubhex = String.Format("{0:X}", nid);
+                string strsubfolder = folderfrom + strsubhex;
+                Globals.AppendTrailingDirSeparators(ref strsubfolder);
+                string strsubfile = strsubfolder + strsubhex + ".000";
+                if (File.Exists(strsubfile))
+                    Console.WriteLine("  Would keep sub-template " + strsubid + " from " + strsubfile);
+                else
+                    Console.WriteLine("  Would drop sub-template " + strsubid + ", no file found");
+            }
+        }
+
         /// <summary>
         /// Used by ConvertFloatingTemplateArea
         /// </summary>
@@ -279,7 +350,12 @@
             // decimal-path file exists.
             bnonhex = File.Exists(strfilehex);
             bhex = File.Exists(strfilenonhex);
-            if (!bnonhex && !bhex) return;
+            if (!bnonhex && !bhex)
+            {
+                if (bpreview)
+                    Console.WriteLine("Would drop template " + nonhexid + ", no usable file found");
+                return;
+            }
 
             if (bnonhex)
             {
@@ -308,6 +384,17 @@
             // decimal id.
             string strtplfolder = targetroot + nonhexid;
             Globals.AppendTrailingDirSeparators(ref strtplfolder);
+            if (bpreview)
+            {
+                if (bnonhex)
+                    PreviewTemplateContents(hexfolder, hexid, nonhexid);
+                else
+                    if (bhex)
+                        PreviewTemplateContents(nonhexfolder, nonhexid, nonhexid);
+                    else
+                        Console.WriteLine("Would drop template " + nonhexid + ", no usable file found");
+                return;
+            }
             if (bnonhex)
             {
                 // The hex-path file is renamed on copy, so 3E8.000 becomes 1000.000.
